The impact handling in Deformable is hard to follow and repeats itself. A single collision method measures the hit, adds the damage, notifies listeners and decides whether the part is destroyed. The same "does anyone listen" check is written out for each of the three events, and the full-damage limit is tested twice in opposite forms. Denting likewise mixes mesh handling with the falloff arithmetic. Tidy this so each rule is stated once and each step can be read by itself. Damage, dents, event order and launching must stay exactly as they are, and callers must need no change.

The collision method does too many jobs. After the guard on enabled and IsLinked() it measures the speed, turns it into a strength, dents the mesh, adds to Damage, raises OnImpact, and then works out whether this hit was the one that finished the part. Only the first half has anything to do with a Collision. The second half is a rule about damage and needs just the strength, yet it can only be read by going through the physics part first.

There are two plain duplications. The null check followed by a call with this appears three times, for OnLaunch, OnImpact and OnDestroyed. The limit of 1 is written once as Damage < 1f, for wasWhole, and again as Damage >= 1f a few lines later. These are the same question asked in opposite directions, and anyone touching one has to notice the other.

I want one small private member that answers whether the part is at full damage, one private method that notifies an event's listeners, and one method that adds a given strength to the damage and deals with the consequences. The collision method then reads as measure, dent, add damage. The names stay private, because nothing outside needs them.

The full-damage answer has to be computed and not stored. Damage is a public field, and other scripts write to it directly: ChasisDamageMgr sets it to 1 and BreakMirrorMgr sets it to 0. A separate flag would go stale at once. Turning Damage into a property with logic in its setter is another option, but it could alter how Unity serializes the field and would tempt someone to raise events on assignment, which does not happen today. A getter that compares Damage with 1 avoids both.

The order inside the damage step matters. At present wasWhole is taken before Damage changes, OnImpact is raised after the addition, and only then is Damage compared with 1 again. A listener of OnImpact can therefore change Damage and affect whether the part counts as destroyed. Computing the outcome before raising OnImpact would look tidier but would change that, so I read the limit again after the event and leave a comment saying why.

Take a part with Damage at 0.6, MinImpactSpeed at 2, SpeedToDestroy at 40 and an impact at speed 20. The strength is 20 / 40, which is 0.5. Today wasWhole is true, Damage becomes Clamp01(1.1), so 1, OnImpact fires, then the condition holds, OnDestroyed fires and a Detachable part launches. Under the new form the full-damage answer is false beforehand and true afterwards, so the early return is not taken and the same two events and the launch follow in the same order.

Now take the same hit on an enabled, still linked part whose Damage is already 1, for example a chassis with Detachable off. Today wasWhole is false, Damage stays at 1, OnImpact fires and nothing else does. In the new form the part is already at full damage before the addition, so the method returns right after OnImpact. A hit that leaves the part at 0.8 also returns there, for the other reason.

For the events, passing the delegate to a shared method is safe. Delegates are immutable, so the value handed over is the listener list at that moment, which is also what a direct call uses. That matters because some listeners unsubscribe from OnDestroyed, as AutomaticDriver and ChasisDamageMgr do, possibly from inside the handler; removing oneself during the call does not disturb the list being run. I could write the null-conditional call instead, but I don't know which C# level the project's Unity version accepts, and the plain check matches the style already in use.

Launching mixes two concerns as well: detaching the transform, and making sure a Rigidbody exists and is under physics. I move the second into its own method and leave it before the event. AutomaticDriver calls Launch() on a part and then immediately uses its body to add a force, so the body has to be there when Launch() returns, and listeners of OnLaunch may rely on it too. It still is, with isKinematic false and useGravity true.

In the denting code, the loop is pure arithmetic on an array, a point and a push, surrounded by fetching and writing back the mesh. I pull the loop out and keep the strict comparison distance < Radius. Folding the test into a clamp of the falloff would be shorter, but with a Radius of 0 it would divide by zero, whereas the strict test simply moves nothing.

With Radius at 0.5 and a local push 0.125 long, a vertex 0.2 from the point moves by 0.125 times 0.6, so 0.075, both before and after. A vertex exactly 0.5 away does not move in either form. The mesh still receives the array once after the loop, followed by one recalculation of normals and one of bounds.

The speed code reads relativeVelocity twice, so I keep it in a local while I'm there. I keep dividing by the speed instead of switching to the normalized vector, since Unity returns zero for very short vectors and that would be a different result. If MinImpactSpeed is set to 0 and the speed is 0, the division is as undefined as it is now; that question is separate from this tidying and I leave it alone.

The existing tests count OnLaunch and OnDestroyed calls and look at IsLinked(), the body and the vertices, so they probably cover most of this and should pass untouched. What is worth pinning, if it isn't already, is the order OnImpact, OnDestroyed, OnLaunch on a finishing hit, a single OnDestroyed when a non-detachable part is hit again, and an OnImpact listener that lowers Damage and thereby prevents the destruction. That last case is the one a later simplification would most easily break.

@@ -46,6 +46,12 @@
 
     bool linked = true;
 
+    // Damage is public and set by other scripts too, so this is worked out from it each time.
+    bool FullyDamaged
+    {
+        get { return Damage >= 1f; }
+    }
+
     void Awake()
     {
         if (filter == null)
@@ -72,15 +78,26 @@
         linked = false;
 
         transform.parent = null;
+        FreeBody();
+        Raise(OnLaunch);
+    }
+
+    // Gives the part a body if it has none and hands it over to physics.
+    void FreeBody()
+    {
         if (body == null)
         {
             body = gameObject.AddComponent<Rigidbody>();
         }
         body.isKinematic = false;
         body.useGravity = true;
+    }
 
-        if (OnLaunch != null)
-            OnLaunch(this);
+    // Notifies the listeners of one of the part's events, if it has any.
+    void Raise(Callback callback)
+    {
+        if (callback != null)
+            callback(this);
     }
 
     // Unity sends collisions to disabled scripts as well, so being disabled is checked here.
@@ -89,26 +106,31 @@
         if (!enabled || !IsLinked())
             return;
 
-        float speed = collision.relativeVelocity.magnitude;
+        Vector3 velocity = collision.relativeVelocity;
+        float speed = velocity.magnitude;
         if (speed < MinImpactSpeed)
             return;
 
         float strength = Mathf.Clamp01(speed / SpeedToDestroy);
-        Dent(collision.contacts[0].point, collision.relativeVelocity / speed, strength);
+        Dent(collision.contacts[0].point, velocity / speed, strength);
+        AddDamage(strength);
+    }
 
-        bool wasWhole = Damage < 1f;
+    // Only the impact that brings the part to full damage destroys it; later ones just count as impacts.
+    void AddDamage(float strength)
+    {
+        bool wasDestroyed = FullyDamaged;
         Damage = Mathf.Clamp01(Damage + strength);
 
-        if (OnImpact != null)
-            OnImpact(this);
+        Raise(OnImpact);
 
-        if (wasWhole && Damage >= 1f)
-        {
-            if (OnDestroyed != null)
-                OnDestroyed(this);
-            if (Detachable)
-                Launch();
-        }
+        // A listener may have changed Damage, so it is looked at again here.
+        if (wasDestroyed || !FullyDamaged)
+            return;
+
+        Raise(OnDestroyed);
+        if (Detachable)
+            Launch();
     }
 
     // The other object's velocity relative to this part points where the impact pushes.
@@ -123,16 +145,23 @@
 
         Mesh mesh = filter.mesh;
         Vector3[] vertices = mesh.vertices;
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            float distance = (vertices[i] - localPoint).magnitude;
-            if (distance < Radius)
-            {
-                vertices[i] += localPush * (1f - distance / Radius);
-            }
-        }
+        PushVertices(vertices, localPoint, localPush);
         mesh.vertices = vertices;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
+
+    // Moves the vertices within Radius of the point: by the whole push at the point itself,
+    // by less the further away they are. All in the mesh's local space.
+    void PushVertices(Vector3[] vertices, Vector3 point, Vector3 push)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float distance = (vertices[i] - point).magnitude;
+            if (distance < Radius)
+            {
+                vertices[i] += push * (1f - distance / Radius);
+            }
+        }
+    }
 }
